When a table or field is missing, a file name is disallowed, a feature rule does not fit a feature class, or a data type is unsupported, the exception carries the offending names only inside its formatted, localized message. Code that catches it cannot find out which table or field was meant without picking apart translated text. Let handlers read those names directly from the exception, including after it has been serialized and restored. Where a name is unknown, as with a where clause or older serialized data, it should read as null. Messages, constructors and exception types must stay as they are.

Each of the exceptions in question takes one or two names as constructor arguments, formats them into a resource string, hands the result to the base constructor and then forgets them. The constructor bodies are empty. Once `TableNotFoundException` is in flight, the only trace of the table name is somewhere inside the message.

That matters because the message comes from `Properties.Resources` and is meant for a person. Its wording and the position of the name can differ from one language to the next. A handler that wants to react to one particular table, or to collect the missing fields for a summary, would have to search translated text, and a table name that is a prefix of another would defeat even that.

Callers do catch by type: the SQL Server data model has a catch clause for `TableNotFoundException`, and the schema code of several providers throws it with a name and a connection. The name is known where the exception is thrown and would be useful where it is caught, so the exception itself is the natural carrier.

I keep the arguments in private read-only fields and expose them through read-only properties. `TableNotFoundException` gets `TableName`, and `FieldNotFoundException` gets `TableName` and `FieldName`. `FileNameNotAllowedException` gets `FileName`, `FeatureRuleNotApplicableToFClassException` gets `FeatureRule` and `FeatureClassName`, and `UnsupportedDataTypeException` gets `DataTypeName`. Every constructor signature stays put, and so does every formatting call, so existing throw statements compile as before and yield the same message.

Fields alone would not be enough. These types are marked serializable and have a constructor that rebuilds them from `SerializationInfo`, and an exception goes through `GetObjectData` rather than having its fields saved automatically. A plain field would silently come back as null on the far side of a serialization boundary. So each of the five types overrides `GetObjectData`, calls the base first and then adds its names, and the rebuilding constructor reads them back.

The tempting shortcut is the `Data` dictionary that every exception has, which already travels with it. I decide against it because its keys are loose strings, its values are untyped, and anyone can overwrite an entry on the way up. A handler would have to know the right key by heart, whereas a property is found by the compiler and cannot change after construction.

Another option is a common intermediate base class holding a set of names. It would save some repetition, but it would alter the inheritance chain of public types for the sake of a few lines, and the types do not share one vocabulary: a rule and a feature class are not a table and a field. The only thing they truly share is reading an optional string, so that is the only thing I factor out, into a small internal static helper.

The helper exists because of older data. `SerializationInfo.GetString` throws a `SerializationException` when the entry is absent, and a stream written before this change has no such entries. Calling it directly would turn a readable old exception into a failure to deserialize. `ReadString` walks the entries instead, compares names ordinally and returns null when nothing matches. In the other direction, the present constructors only pass the info on to the base, so extra entries should probably do no harm to a reader that does not know them.

The entry names also need care, since `SerializationInfo` rejects a second value under the same name. `IndustryModelException` may write entries of its own, which I have not checked, so a bare `TableName` is a small risk. I prefix each key with the exception type, as in `TableNotFoundException.TableName`, which makes a clash very unlikely. The values are added with an explicit `typeof(String)`, so a null name is recorded as a string without a value.

One constructor of `TableNotFoundException` receives a finished message and a flag that is ignored. `TableNotFoundInWhereClauseException` goes through it with a where clause, and nothing at that point says which table is missing. I leave `TableName` null there rather than put the clause into a property that promises a table name, and I say so in the comments. A handler catching the base type therefore has to allow for null, which the property's summary also states.

Take `new TableNotFoundException("TB_SUR_SETTING")`, a call the survey code makes. Under the present lines the handler gets a message formatted from `ExceptionTextTableNotFound` and nothing more. Under the new lines the message is formatted in exactly the same way, and `TableName` returns `TB_SUR_SETTING`. After a round trip through a formatter it still does, because the entry is written and read under the same key. If that entry is absent, the result is null instead of an error.

For a field, `new FieldNotFoundException("TB_TEMPLATE", "NAME")` gives a message today with both words merged into one sentence. Afterwards `TableName` is `TB_TEMPLATE` and `FieldName` is `NAME`, whichever language the message is in. The overload that takes a `Table` stores `table.Name`, the same value it formats. The connection's `SafeConnectionString` stays in the message only: it describes the environment rather than the thing that is missing, and I see no need to widen the public surface with it.

Overriding `GetObjectData` relies on `IndustryModelException` leaving that method open, which is probably the case, since it accepts the serialization constructor arguments in the usual way. It still has to be confirmed by a build. The file's opening comment describes what the exceptions carry, so it needs a sentence about the exposed names, otherwise it would tell only half the story.

Tests should pin down three things. Each public constructor should yield the names it was given along with the same message as before. A serialize and deserialize round trip should preserve message and names for all five types, including a null name. Finally, an exception rebuilt from a `SerializationInfo` that lacks the new entries should come back with null names and no exception, and a where clause exception should report a null `TableName`.

@@ -3,8 +3,10 @@
  * disallowed file names, features deleted in a job or outside their feature class, inapplicable
  * feature rules and unsupported data types. All derive from IndustryModelException and build their
  * messages by formatting resource strings, most with the current culture. The variants that take a
- * connection or table add the connection's SafeConnectionString to the message. Each type also has
- * a constructor that rebuilds it from serialization data.
+ * connection or table add the connection's SafeConnectionString to the message. The exceptions for
+ * missing tables and fields, disallowed file names, inapplicable feature rules and unsupported data
+ * types also expose the names they were created with as properties and write them to the
+ * serialization data. Each type also has a constructor that rebuilds it from serialization data.
  */
 using System;
 using System.Globalization;
@@ -15,9 +17,32 @@
 
 namespace Autodesk.Map.IM.Data
 {
+  /// <summary>
+  /// Reads back the names that the exceptions in this file add to their serialization data.
+  /// </summary>
+  internal static class ExceptionSerializationHelper
+  {
+    /// <summary>
+    /// Returns null if there is no such entry, as in data written before the names were stored.
+    /// SerializationInfo.GetString would throw in that case.
+    /// </summary>
+    public static String ReadString(SerializationInfo info, String key)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (String.Equals(entry.Name, key, StringComparison.Ordinal))
+          return entry.Value as String;
+      }
+      return null;
+    }
+  }
+
 	[Serializable]
 	public class TableNotFoundException : IndustryModelException
 	{
+    private const String TableNameKey = "TableNotFoundException.TableName";
+    private readonly String tableName;
+
     /// <summary>
     /// Reads the name and connection from the table, so table must not be null.
     /// </summary>
@@ -26,11 +51,13 @@
         String.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextTableNotFoundWithConnection,
                       table.Name, table.Connection.Identifier.SafeConnectionString))
     {
+      this.tableName = table.Name;
     }
 
     public TableNotFoundException(String tableName, Connection connection)
       : base(String.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextTableNotFoundWithConnection, tableName, connection.Identifier.SafeConnectionString))
     {
+      this.tableName = tableName;
     }
 
     /// <summary>
@@ -39,16 +66,32 @@
     public TableNotFoundException(String tableName)
       : base(String.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextTableNotFound, tableName))
 		{
+      this.tableName = tableName;
 		}
 
     protected TableNotFoundException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      this.tableName = ExceptionSerializationHelper.ReadString(info, TableNameKey);
+    }
+
+    /// <summary>
+    /// Name of the missing table, or null if it is not known.
+    /// </summary>
+    public String TableName
+    {
+      get { return tableName; }
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(TableNameKey, tableName, typeof(String));
     }
 
     /// <summary>
     /// Takes an already formatted message; the bool is ignored and only gives this constructor a
-    /// signature different from the one taking a table name.
+    /// signature different from the one taking a table name. TableName stays null.
     /// </summary>
     protected TableNotFoundException(string message, bool dummy)
       : base(message)
@@ -66,7 +109,8 @@
   {
     /// <summary>
     /// Formats the where clause into its own message and passes it through the message constructor,
-    /// passing true for the ignored flag.
+    /// passing true for the ignored flag. Which table is missing is not known here, so TableName
+    /// is null.
     /// </summary>
     public TableNotFoundInWhereClauseException(String whereClause)
       : base(String.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextTableInWhereClauseNotFound, whereClause), true)
@@ -96,6 +140,11 @@
   [Serializable]
   public class FieldNotFoundException : IndustryModelException
   {
+    private const String TableNameKey = "FieldNotFoundException.TableName";
+    private const String FieldNameKey = "FieldNotFoundException.FieldName";
+    private readonly String tableName;
+    private readonly String fieldName;
+
     /// <summary>
     /// The message names the table, the field and the connection.
     /// </summary>
@@ -104,11 +153,15 @@
         String.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextAttributeNotFoundWithConnection,
                       table.Name, fieldName, table.Connection.Identifier.SafeConnectionString))
     {
+      this.tableName = table.Name;
+      this.fieldName = fieldName;
     }
 
     public FieldNotFoundException(String tableName, String fieldName, Connection connection)
       : base(String.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextAttributeNotFoundWithConnection, tableName, fieldName, connection.Identifier.SafeConnectionString))
     {
+      this.tableName = tableName;
+      this.fieldName = fieldName;
     }
 
     public FieldNotFoundException(String tableName, String fieldName)
@@ -116,27 +169,65 @@
         String.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextAttributeNotFound, tableName,
                       fieldName))
     {
-    }
-
-
+      this.tableName = tableName;
+      this.fieldName = fieldName;
+    }
+
+    /// <summary>
+    /// Name of the table that lacks the field.
+    /// </summary>
+    public String TableName
+    {
+      get { return tableName; }
+    }
+
+    public String FieldName
+    {
+      get { return fieldName; }
+    }
 
     protected FieldNotFoundException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      this.tableName = ExceptionSerializationHelper.ReadString(info, TableNameKey);
+      this.fieldName = ExceptionSerializationHelper.ReadString(info, FieldNameKey);
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(TableNameKey, tableName, typeof(String));
+      info.AddValue(FieldNameKey, fieldName, typeof(String));
     }
   }
 
   [Serializable]
   public class FileNameNotAllowedException : IndustryModelException
   {
+    private const String FileNameKey = "FileNameNotAllowedException.FileName";
+    private readonly String fileName;
+
     public FileNameNotAllowedException(String fileName)
       : base(String.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextFileNameNotAllowed, fileName))
     {      
+      this.fileName = fileName;
+    }
+
+    public String FileName
+    {
+      get { return fileName; }
     }
 
     protected FileNameNotAllowedException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      this.fileName = ExceptionSerializationHelper.ReadString(info, FileNameKey);
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(FileNameKey, fileName, typeof(String));
     }    
   }
 
@@ -161,31 +252,74 @@
   [Serializable]
   public class FeatureRuleNotApplicableToFClassException : IndustryModelException
   {
+    private const String FeatureRuleKey = "FeatureRuleNotApplicableToFClassException.FeatureRule";
+    private const String FeatureClassNameKey = "FeatureRuleNotApplicableToFClassException.FeatureClassName";
+    private readonly String featureRule;
+    private readonly String featureClassName;
+
     /// <summary>
     /// The message names the rule and the feature class.
     /// </summary>
     internal FeatureRuleNotApplicableToFClassException(String featureRule, String fcName)
       : base(
         String.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextFeatureRuleNotApplicableToFClass, featureRule, fcName))
-    {}
+    {
+      this.featureRule = featureRule;
+      this.featureClassName = fcName;
+    }
+
+    public String FeatureRule
+    {
+      get { return featureRule; }
+    }
+
+    public String FeatureClassName
+    {
+      get { return featureClassName; }
+    }
 
     protected FeatureRuleNotApplicableToFClassException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      this.featureRule = ExceptionSerializationHelper.ReadString(info, FeatureRuleKey);
+      this.featureClassName = ExceptionSerializationHelper.ReadString(info, FeatureClassNameKey);
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(FeatureRuleKey, featureRule, typeof(String));
+      info.AddValue(FeatureClassNameKey, featureClassName, typeof(String));
     }
   }
 
   [Serializable]
 	public class UnsupportedDataTypeException : IndustryModelException
 	{
+    private const String DataTypeNameKey = "UnsupportedDataTypeException.DataTypeName";
+    private readonly String dataTypeName;
+
     public UnsupportedDataTypeException(String type)
       : base(String.Format(Properties.Resources.ExceptionTextUnsupportedDataType, type))
 		{
+      this.dataTypeName = type;
 		}
 
+    public String DataTypeName
+    {
+      get { return dataTypeName; }
+    }
+
     public UnsupportedDataTypeException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      this.dataTypeName = ExceptionSerializationHelper.ReadString(info, DataTypeNameKey);
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(DataTypeNameKey, dataTypeName, typeof(String));
     }
   }
 
